A status message on the scoring screen stays until another replaces it, so a brief confirmation can still be showing long after it applies and mislead the scorer. Let whoever sets up the scene choose how long messages last before disappearing. Unless configured, messages should persist as they do today.

SetStatus writes the message into statusText, turning null into an empty string, and does nothing afterwards. The view has no idea of how old a message is, so the text stays until something writes to it again. That suits a lasting prompt but not a passing confirmation. The controller sends "Replay highlight delete cancelled." through this method, and that line has no meaning a few seconds later.

I put the delay in an Inspector field beside statusText, because this component already keeps its settings there and the right duration is a matter of scene design. A duration parameter on SetStatus would push the choice onto every caller. The default is zero, meaning never clear, so existing scenes and calls show the same text as now. For the timer I use MonoBehaviour's Invoke and CancelInvoke rather than an Update method that polls every frame; one pending call is all this needs. Invoke follows scaled time, so a paused time scale also holds the message, which I accept here.

The important edge case is a second message arriving while the first is waiting. Each SetStatus call has to cancel the pending clear first, otherwise the newer message inherits the older deadline and vanishes early. A null or empty message leaves nothing to clear, so it only cancels. The clearing method needs the same check on statusText as SetStatus, since the text may be unassigned or destroyed by then. Code that writes to statusText directly would bypass the cancellation and could be wiped by an earlier timer; whether any does still has to be checked. The comment at the top of the class describes its only behaviour, so it has to mention the delayed clearing.

With the delay at 4, "Replay highlight delete cancelled." now stays indefinitely, and afterwards becomes empty about 4 seconds later. If another message follows at second 3, it lasts until about second 7 instead of going at 4. With the delay at 0, both messages behave as they do today. A play mode test should pin down the zero default, the clearing, and the restarted wait after a second message.

@@ -2,8 +2,8 @@
  * Holds the Inspector references for the scoring screen: headers, the on-field selection panel,
  * scorecard containers and row prefabs, the scoring buttons and three dialogs. It also holds the
  * next-innings overlay, the totals and ball-by-ball texts, the replay-highlight list, the
- * match-complete modal and the result banner. Its only behaviour is setting the status text and
- * toggling the scoring buttons.
+ * match-complete modal and the result banner. Its only behaviour is setting the status text,
+ * clearing it after an optional delay, and toggling the scoring buttons.
  */
 using JalriTor.UI.Scoring.Dialogs;
 using TMPro;
@@ -54,6 +54,11 @@
 
         [Header("Status")]
         public TMP_Text statusText;
+        /// <summary>
+        /// Seconds before a status message is cleared. Zero keeps it until the next message.
+        /// </summary>
+        [Min(0f)]
+        public float statusClearSeconds = 0f;
 
         [Header("Next Innings Overlay")]
         public GameObject nextInningsPanel;
@@ -105,6 +110,16 @@
         {
             // Assigning to an unassigned text is skipped. A null message becomes an empty string.
             if (statusText) statusText.text = msg ?? "";
+
+            // A newer message must not be cleared by the timer of an older one.
+            CancelInvoke(nameof(ClearStatus));
+            if (statusClearSeconds > 0f && !string.IsNullOrEmpty(msg))
+                Invoke(nameof(ClearStatus), statusClearSeconds);
+        }
+
+        private void ClearStatus()
+        {
+            if (statusText) statusText.text = "";
         }
 
         /// <summary>
